Syncing patients from the server clears all of the current user's stored patients before writing the downloaded ones. If any write fails part-way through, the device is left with only part of that user's list. That includes patients the server still has and which were stored fine before the sync. The sync should instead bring the stored list in line with the server one patient at a time, matched by server id. Patients the server no longer returns should be dropped only at the end. An interrupted sync should cost at most the patient being written. Each successful sync should log how many patients were inserted, replaced and removed.

Today SyncLocalPatients checks network access and downloads the list. Once the download succeeds, it loops over GetLocalPatients and deletes every row belonging to the current user. Then it loops over response.Patients, stamps each one with _sessionService.UserData.Id and inserts it. The code's own comment admits the weakness: the current user's rows are already gone when the inserts start, so a failure part-way through the inserts leaves only part of the list stored. The guard against a failed download is good, but it does not cover a failed write after a good download.

The cause is the order of the work. The whole list is emptied first and refilled second, so from the first delete until the last insert the stored data is worse than both the old state and the new state. Any exception from InsertAsync in that window turns a routine refresh into data loss on the device. The next successful sync would repair it, but until then GetLocalPatients and GetPatient see a truncated list.

I want to reconcile by RemoteId instead. GetPatient already treats RemoteId as the identity of a patient within a user, so it is the natural key to match server patients against stored ones. Each server patient replaces only its own local copies. Each new patient is inserted. Local rows the server did not return are deleted only after every server patient has been written. After a failure, the rows not yet reached keep their previous copy, and nothing the server still has is dropped ahead of time.

I considered doing the writes with an update call on the repository, but the file only uses DeleteAsync, InsertAsync, GetAsync and AsQueryable. So replacing a patient stays a delete of the old copy followed by an insert of the new one, exactly the two calls the current code already makes. The difference is that this happens per patient rather than across the whole list. I also considered inserting first and deleting after. If the delete then failed, two rows would share a RemoteId, and GetPatient, which fetches a single row by predicate, would probably be ambiguous. Deleting first means the worst case is that one patient is missing until the next sync.

For matching I am not building a dictionary keyed by RemoteId. A dictionary would tie the helper to the exact type of RemoteId (probably an int) and would throw on a null key if the type allows null. Instead I keep the current user's rows in a list named remaining. For each server patient I take the rows whose RemoteId equals the patient's, delete them, and strip them from remaining with RemoveAll. Patient lists per user are small, so the linear search costs nothing noticeable. It also works unchanged whatever RemoteId's type is. Matching every copy rather than just the first means any duplicates left behind by an older, interrupted sync collapse into a single row.

This logic goes into a private ReplacePatient helper that returns whether an earlier copy existed, so the main method can count replaced and inserted patients. A second helper, RemoveStalePatients, deletes whatever is left in remaining and returns how many it removed. After the loop the method logs one LogInformation line with the three counts. That uses the same logger and the same structured-placeholder style as the existing warning and error messages. It gives a visible record of what a sync changed, which matters now that a sync no longer simply replaces everything.

I read the user id once at the start of the sync and use it for stamping, and the scoping comes from GetLocalPatients, which reads the session id itself and is called right after. Today the stamp reads _sessionService.UserData.Id on every iteration. Capturing it once keeps the whole reconcile working on one user's rows even if the session changes mid-sync. The scoping itself does not change: GetLocalPatients still filters on UserId, so other users' rows stay out of remaining and are never deleted. The header comment has to change, because it says the sync replaces the current user's rows wholesale. The comment above the insert loop about the list already being gone also becomes false, so it is replaced with one describing per-patient reconciliation and another explaining why stale rows go last.

Take an example. The current user has stored patients with RemoteId 1, 2 and 3, and the server returns 2, 3 and 4. Today all three rows are deleted and 2, 3 and 4 are inserted. If inserting 3 throws, the device holds only patient 2. With the new lines, 2 is replaced, 3 is replaced, 4 is inserted, and 1 is removed at the end, and the log reads 1 inserted, 2 replaced, 1 removed. If inserting 3 throws, the old copy of 3 is already deleted, so patient 3 is missing. Patient 2 has its new copy, patient 1 is still there because stale removal never ran, and the method throws just as it does today.

An empty server list behaves as before: nothing is replaced or inserted, and every row in remaining is removed, so the user ends with no patients, the same end state as the current delete loop. If the server returns the same RemoteId twice, the first occurrence clears the local copies and is inserted. The second finds nothing left in remaining and is inserted too, so both are stored, matching today's behaviour of inserting everything returned. A failed download or missing internet access still returns before anything is touched, since those early exits stay as they are.

Exceptions from the repository still propagate. I am not wrapping the per-patient work in a try/catch. Swallowing write errors would change what callers of SyncLocalPatients observe, and it would risk deleting stale rows after a partial failure, which is exactly what the reconcile tries to avoid.

Tests should pin down several cases. A reconcile with overlapping, new and stale RemoteIds should leave exactly the server set. Another user's rows with the same RemoteIds should survive untouched. Several stored copies of one RemoteId should collapse into one row. An InsertAsync that throws on the second patient should leave the first patient's new copy, every not-yet-reached patient's old copy and every stale row in place. The logged counts for the example should be 1 inserted, 2 replaced and 1 removed.

The public surface stays the same. SyncLocalPatients, SyncCurrentUserInfo, GetLocalPatients and GetPatient keep their signatures, so the singleton registration of PatientService against IPatientService still works unchanged. Only private helpers are added.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local copy of the signed-in user's patients and refreshes that user's session data from
  * the server. Every query, delete and insert is scoped by the session's UserData.Id, so rows
- * stored on the device for other users are left alone. SyncLocalPatients replaces the current
- * user's rows wholesale, but only after it has internet access and a successful download. This
- * means a failed download never empties the local list.
+ * stored on the device for other users are left alone. SyncLocalPatients reconciles the current
+ * user's rows with the server list, matched by RemoteId, but only after it has internet access
+ * and a successful download. This means a failed download never empties the local list, and a
+ * failure part-way through a sync leaves the patients not yet reached as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,20 +58,53 @@
                 return;
             }
 
-            //delete the current user's old rows as it's easier to re-insert; other users' stay
-            foreach (var oldPatient in await GetLocalPatients())
-            {
-                await _patientRepository.DeleteAsync(oldPatient);
-            }
-            // The current user's rows are already gone here, so a failure part-way through the
-            // inserts leaves only part of the list stored.
+            // Capture the user once so the whole sync works on the same user's rows; other users'
+            // rows are never loaded and so never touched.
+            var userId = _sessionService.UserData.Id;
+            var remaining = await GetLocalPatients();
+            var replaced = 0;
+            var inserted = 0;
+
+            // Patients are reconciled one at a time by RemoteId instead of clearing the list first,
+            // so a failure part-way through only touches the patient being written; the others keep
+            // their previous copy.
             foreach (var patient in response.Patients)
             {
                 // Server patients are stamped with the current user's id so that GetLocalPatients
                 // and GetPatient find them later.
-                patient.UserId = _sessionService.UserData.Id;
-                await _patientRepository.InsertAsync(patient);
+                patient.UserId = userId;
+                if (await ReplacePatient(patient, remaining))
+                {
+                    replaced++;
+                }
+                else
+                {
+                    inserted++;
+                }
             }
+
+            // What is left is no longer on the server. It is removed only after every server patient
+            // is stored, so an interrupted sync never drops a patient the server still has.
+            var removed = await RemoveStalePatients(remaining);
+
+            _logger.LogInformation(
+                "SyncLocalPatients: {Inserted} inserted, {Replaced} replaced, {Removed} removed",
+                inserted, replaced, removed);
+        }
+
+        // Stores a server patient in place of any local copies with the same RemoteId and drops
+        // those copies from the pending list. Returns whether an earlier copy existed.
+        private async Task<bool> ReplacePatient(Patient patient, List<Patient> remaining)
+        {
+            var previous = remaining.Where(x => x.RemoteId == patient.RemoteId).ToList();
+            foreach (var oldPatient in previous)
+            {
+                await _patientRepository.DeleteAsync(oldPatient);
+            }
+            remaining.RemoveAll(x => x.RemoteId == patient.RemoteId);
+
+            await _patientRepository.InsertAsync(patient);
+            return previous.Count > 0;
         }
 
         public async Task SyncCurrentUserInfo()
@@ -103,5 +137,18 @@
             // the current user's rows.
             return await _patientRepository.GetAsync(x => x.RemoteId == patientId && x.UserId == _sessionService.UserData.Id);
         }
+
+        // Deletes local rows that the server no longer returns and reports how many went.
+        private async Task<int> RemoveStalePatients(IEnumerable<Patient> stalePatients)
+        {
+            var removed = 0;
+            foreach (var stalePatient in stalePatients)
+            {
+                await _patientRepository.DeleteAsync(stalePatient);
+                removed++;
+            }
+
+            return removed;
+        }
     }
 }
